Releasing fonts without giving a list of names destroys every registered font, including the default one that lookups fall back to. Code that wants to clear the fonts of one screen must list every name or load the shared ones again.

Let callers mark a font as persistent, either when registering it or later by name, and learn whether that name is registered. The mark can be taken off again. A release without a list must keep persistent fonts usable, even when another name shares the same font. Naming a persistent font in the list still releases it. Unmarked fonts behave as today.

The registry offers two ways to let go of fonts. With a list, dispose handles the names in that list. Without one, the condition in its loop is true for every key, so every live font goes to Object.Destroy, and the dictionary is then emptied with Clear. Nothing lets a font opt out of the second form.

That is awkward because one of the names is special. The header comment says a lookup falls back to the font stored under defaultFontName, so that entry is meant to be there for everyone. A release of everything takes it away with the fonts of a single screen, and later lookups of unknown names have no fallback left, so they probably fail until somebody registers the default font again.

Take two registered names, heiti_font and title_font, each with its own font. Today dispose() destroys both fonts and leaves an empty dictionary. A caller who wants only title_font gone has to pass a list containing it, which means knowing every name that has to go. With heiti_font marked persistent, the same dispose() destroys and removes title_font only, and heiti_font stays registered with a live font.

I could exempt defaultFontName inside dispose without any marking. That would change what the bare call does for programs that rely on it today, and it would help only one font, although a project may well have several that live as long as the game. An explicit mark keeps the present result for anyone who does not ask for something else, and it covers any name.

The mark has to be available at two moments. Code that registers a font itself can say so at once, so setFontStyle gets an optional third parameter that defaults to false. The existing two-argument calls, such as the one in the font loader, keep compiling and keep registering ordinary fonts. Since that loader passes only a name and a font, other code also needs to mark a font after it has arrived, which is what setFontPersistent is for. It takes the mark off as well when passed false.

I want setFontPersistent to work only on registered names and to return false otherwise. Remembering marks for names that may turn up later sounds convenient, but a misspelt name would then be accepted silently. Tying marks to registered names also gives a simple invariant: every name in _persistentNames is a key of _fontStyleDic. In setFontStyle the mark is set only after Add has succeeded, and it uses the resolved name, so a font registered under its own name is marked under that name too.

An explicit list should still win. If a caller names heiti_font in the list, that is a deliberate request, and refusing it would leave persistent fonts with no direct way out. So isReleased looks only at the list when there is one, and consults the marks only when there is none. The mark is dropped together with the entry, so registering the same name again later starts out as an ordinary font unless the caller says otherwise.

The less obvious case is one UIFont stored under two names. Nothing in the registration stops that. Suppose heiti_font and body_font both point at the same object and only heiti_font is persistent. If dispose() merely skipped persistent keys, it would reach body_font, destroy the shared object, and leave heiti_font registered with a dead font. That defeats the purpose of the mark, so before destroying a font I check whether a persistent name that survives this call still holds it. Here body_font is removed from the dictionary, and the object lives on under heiti_font.

The same check applies when a list is given. Releasing body_font by name removes that name but keeps the shared object, because heiti_font is persistent and not in the list. If both names are listed, neither survives, so the font is destroyed. When no font is marked, the check has nothing to walk through and always answers false, so every font that is destroyed today is still destroyed.

Clear no longer fits the call without a list, because some entries may have to stay. Removing keys while enumerating the dictionary would break the enumeration, so I copy the keys into a list first and remove the unmarked ones from the dictionary. The branch with a list keeps its loop and its order, with one more removal for the mark. Names that are not registered are still ignored there, and removing a mark that does not exist does nothing.

The walk over the marks happens once per released font, which is quadratic in the worst case. I am content with that: persistent fonts should be few, dispose is probably called rarely, and a separate count of references per font would be one more piece of state to keep in step. The header comment and the summary on dispose both say that everything is released, so both need to mention the exception.

Tests should pin down that a bare dispose() keeps a marked font and removes an unmarked one, and that without marks it still removes everything. They should also cover a marked name given in the list, a mark taken off before the release, a shared font under one marked and one unmarked name, and the false result for an unknown name. The registry is a singleton, so a test that marks a font should release it by name afterwards, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of UIFont objects keyed by name. setFontStyle adds fonts and getFontByName
  * looks them up, falling back to the font stored under defaultFontName. dispose destroys and
- * removes either the listed fonts or all of them. The static constructor creates the instance, and
+ * removes either the listed fonts or, without a list, all of them except those marked persistent.
+ * The static constructor creates the instance, and
  * the instance getter also creates one if the field is null.
  */
 using UnityEngine;
@@ -37,12 +38,16 @@
     #region 字体
 
     private Dictionary<string, UIFont> _fontStyleDic = new Dictionary<string, UIFont>();
+    // Names of the fonts that survive dispose() without a list. Every name in here is also a key
+    // of _fontStyleDic.
+    private HashSet<string> _persistentNames = new HashSet<string>();
     /// <summary>
     /// 如果fontName为空，则以font.name作为key
     /// </summary>
     /// <param name="fontName"></param>
     /// <param name="font"></param>
-    public void setFontStyle(string fontName, UIFont font)
+    /// <param name="persistent">为true时，不带list的dispose不会释放该字体</param>
+    public void setFontStyle(string fontName, UIFont font, bool persistent = false)
     {
         if (font == null)
         {
@@ -55,7 +60,34 @@
             // Dictionary.Add throws ArgumentException for a name that is already present. Each
             // name can therefore be registered only once until it is disposed.
             _fontStyleDic.Add(fontName, font);
+            if (persistent)
+            {
+                _persistentNames.Add(fontName);
+            }
         }
+    }
+
+    /// <summary>
+    /// 设置或取消已注册字体的常驻标记，如果fontName未注册则返回false
+    /// </summary>
+    /// <param name="fontName"></param>
+    /// <param name="persistent"></param>
+    /// <returns></returns>
+    public bool setFontPersistent(string fontName, bool persistent)
+    {
+        if (string.IsNullOrEmpty(fontName) || !_fontStyleDic.ContainsKey(fontName))
+        {
+            return false;
+        }
+        if (persistent)
+        {
+            _persistentNames.Add(fontName);
+        }
+        else
+        {
+            _persistentNames.Remove(fontName);
+        }
+        return true;
     }
 
     /// <summary>
@@ -80,7 +112,34 @@
     }
 
     /// <summary>
-    /// 如果list为空则全部释放
+    /// 本次dispose是否移除该名字：有list时只看list，否则保留常驻字体
+    /// </summary>
+    private bool isReleased(string fontName, List<string> list)
+    {
+        if (list != null)
+        {
+            return list.Contains(fontName);
+        }
+        return !_persistentNames.Contains(fontName);
+    }
+
+    /// <summary>
+    /// 该字体是否仍被本次dispose后保留的常驻名字使用
+    /// </summary>
+    private bool isFontKept(UIFont font, List<string> list)
+    {
+        foreach (string name in _persistentNames)
+        {
+            if (!isReleased(name, list) && _fontStyleDic[name] == font)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 如果list为空则释放除常驻字体外的全部字体，list中指定的常驻字体仍会被释放
     /// </summary>
     /// <param name="list"></param>
     public void dispose(List<string> list = null)
@@ -90,9 +149,10 @@
             foreach (KeyValuePair<string, UIFont> pair in _fontStyleDic)
             {
                 string key = pair.Key;
-                if (list == null || list.Contains(key))
+                if (isReleased(key, list))
                 {
-                    if (pair.Value != null)
+                    // One font can be registered under several names.
+                    if (pair.Value != null && !isFontKept(pair.Value, list))
                     {
                         // Fonts are destroyed during the loop but removed only after it. Changing
                         // the dictionary inside the foreach would break the enumeration.
@@ -102,7 +162,15 @@
             }
             if (list == null)
             {
-                _fontStyleDic.Clear();
+                // The keys are copied because the dictionary changes inside the loop.
+                List<string> names = new List<string>(_fontStyleDic.Keys);
+                for (int i = 0; i < names.Count; ++i)
+                {
+                    if (isReleased(names[i], list))
+                    {
+                        _fontStyleDic.Remove(names[i]);
+                    }
+                }
             }
             else
             {
@@ -110,6 +178,7 @@
                 {
                     // Names in the list that are not registered are ignored by Remove.
                     _fontStyleDic.Remove(list[i]);
+                    _persistentNames.Remove(list[i]);
                 }
             }
         }
